While the topology optimization runs, the tool window does not say where the run stands. The status strip shows a bare "Running ..." for the whole run. The property grid only shows the session's total cycle count, which also includes earlier runs. After a Stop, nothing tells the user how many of the requested cycles actually finished.

The status text should name the cycle in progress out of the requested count. The state grid should show how many cycles of the current run have finished out of how many were requested. The recorded cycle data must not change.

During a run, `RunCycles` calls `NastaviStatus(ToolStatus.Running)` once, and that sets `labelMessage.Text` to "Running ...". Nothing changes that text until the loop ends or Stop is clicked. The only per-run indicator is `pbProgress`, which shows an integer percentage. `ToolResult` exposes `TotalCyclesCount`, but that value comes from `Session.TotalCyclesCount`. Its description calls it the total since the last FEA model modification, so it spans earlier runs and says nothing about the run in progress. The requested count `numcycles` lives only in a local inside `RunCycles`. When a Stop ends the loop early, the user has no direct way to see how many of those cycles completed.

I want two things. The status strip should name the cycle being computed, and the grid should get a "Current run" entry in the cycles category that shows finished cycles over requested cycles. The grid is the natural place for the persistent figure, because it already holds the cycle timing data and survives the end of the run. Once `NastaviStatus(ToolStatus.Ready)` runs, the status text is overwritten with "Ready", so only the grid can answer "how far did it get" afterwards.

`ToolResult` gets two ints and a small update method beside its existing fields, plus a read-only string property formatted as done / requested. I keep the existing snapshot methods untouched. In particular `GetStateDataLine` stays exactly as it is, because its nine semicolon-separated fields go into `Session.RecordCyclesData` and probably feed saved cycle records that other code reads. The new value is display-only.

I considered reusing `pbProgress` as the source of truth, but its value is the truncated percentage `100 * (cycleid + 1) / numcycles`. It cannot give back the exact count, and it is not visible after a later run resets it. Another option is to derive the run count from the difference in `Session.TotalCyclesCount` between the start and the end of the run. That would need a remembered base value and would still not know the requested count. Passing both numbers explicitly from the loop is simpler.

The read of `spCycles.ValueInt` moves to the top of `RunCycles`, right after the status is set to Running. Otherwise the grid would show the previous run's figure during preprocessing and the first analysis. The move does not change what is read: `NastaviStatus(ToolStatus.Running)` has already disabled `spCycles`, so the value at the top equals the value the loop used to read. The old comment moves with the read and is extended. The progress is reset to 0 of `numcycles` and the grid is refreshed immediately.

Inside the loop, after the `flagStopRequest` check, the status text becomes "Running cycle N of M ...", with N one-based. After `Session.UpdateFeaLCaseData()`, the done count is set to `cycleid + 1`, and then `UpdatePropertiesGrid` refreshes the grid. Suppose Stop is clicked while a cycle is awaiting. `tsbStop_Click` then sets "Stop request pending ...". The next iteration hits `break` before the label is written again, so the pending text is not overwritten. A failed step throws to the catches, and the grid keeps the count of cycles that actually finished.

Take 20 requested cycles with Stop clicked during the third. Today the strip reads "Running ..." and then "Stop request pending ...". Afterwards the bar stands at 15 and the grid shows only the session total. With the new lines, the strip reads "Running cycle 3 of 20 ..." and then "Stop request pending ...". Cycle 3 finishes, and the grid shows "Current run" as "3 / 20" after the tool returns to Ready. For a full run of 3 cycles, the strip goes through cycles 1, 2 and 3 of 3, and the grid ends at "3 / 3". On a freshly loaded form before any run, the entry reads "0 / 0".

A test should confirm a few things. `GetStateDataLine` still produces the same nine fields. The current-run value starts at "0 / N" when a run begins and ends at the number of completed cycles after an early stop. The stopping text is not replaced by a cycle text once Stop has been requested. No caller-facing member changes: `IsNull`, `HideToggle`, `MoveToOrigin` and `RequestAction` behave as before.

@@ -109,6 +109,18 @@
 			private string maxDisplacement = "0.000E+00";
 			private string strainEnergy = "0.000E+00";
 			private string lowEigFrequency = "0.000E+00";
+			private int runCyclesDone = 0;
+			private int runCyclesRequested = 0;
+
+			/// <summary>
+			/// Progress of the current run only: cycles finished so far and cycles requested for
+			/// it. Display-only; it does not enter the cycles line.
+			/// </summary>
+			public void UpdateRunProgress(int done, int requested)
+			{
+				runCyclesDone = done;
+				runCyclesRequested = requested;
+			}
 
 			/// <summary>
 			/// The cycle count and the total time come from the session; only the last-cycle time
@@ -206,6 +218,14 @@
 				get { return totalCyclesTime; }
 			}
 
+			[Category(catCycles)]
+			[Description("Cycles finished in the current run out of the cycles requested for it.")]
+			[DisplayName("Current run")]
+			public string CurrentRun
+			{
+				get { return runCyclesDone.ToString() + " / " + runCyclesRequested.ToString(); }
+			}
+
 			[Category(catStructure)]
 			[Description("Current reference boundary stress (max over LCs).")]
 			[DisplayName("Ref boundary stress")]
@@ -422,6 +442,13 @@
 				NastaviStatus(ToolStatus.Running);
 				pbProgress.Value = 0;
 				Exception asyncerror;
+
+				// Read once at the start; the spinner is disabled while running, so the count
+				// cannot change mid-run. The grid shows this run's progress from 0 on, also
+				// during preprocessing and the first analysis.
+				int numcycles = spCycles.ValueInt;
+				results.UpdateRunProgress(0, numcycles);
+				pgState.Refresh();
 
 				// After preprocessing, the host is asked with ViewCfgDsg. A failed async step
 				// comes back as an exception object, which is rethrown into the catches below.
@@ -456,10 +483,6 @@
 
 				Logger.AddInfoRecord("Start running topology optimization cycles.");
 
-				// Read once; the spinner is disabled while running, so the count cannot change
-				// mid-run.
-				int numcycles = spCycles.ValueInt;
-
 				for (int cycleid = 0; cycleid < numcycles; cycleid++)
 				{
 					// A stop requested during preprocessing or the first analysis takes effect
@@ -467,6 +490,9 @@
 					if (flagStopRequest) break;
 					Session.IncrementCycleCount();
 					StopWatch.Start();
+					// Names the cycle in progress; a Stop click replaces it with the pending text,
+					// and the break above keeps that text until the run ends.
+					labelMessage.Text = "Running cycle " + (cycleid + 1).ToString() + " of " + numcycles.ToString() + " ...";
 
 					// Topology update step: the session data with the run settings (RunCmn).
 					PrcMng.Initialize("pt_topprm");
@@ -490,6 +516,7 @@
 
 					Session.UpdateFeaLCaseData();
 
+					results.UpdateRunProgress(cycleid + 1, numcycles);
 					UpdatePropertiesGrid();
 					// Integer percentage of finished cycles: with 3 cycles the bar shows 33, 66,
 					// then 100.
